Two tests in the jobs test class leave global state changed after they finish. The level-completed test attaches a handler to the static `EnemySpawnManager.OnLevelCompleted` event and never removes it, so every later test that plays a level still runs it. The Social test redirects the console into its own string writer and never puts the console back, so every later test writes into a dead buffer. Each test should leave the event and the console as it found them. The level-completed test should also show that the event fires because the level was played, not earlier.

The comment on `start` already admits that statics persist between tests, and `start` copes with that by setting the level and the tutorial flag every time. Two tests change shared state that no later test resets, and nothing in the class undoes it.

The first is `LevelIsPlayedToOnLevelCompleted`. It adds an anonymous lambda to the static `EnemySpawnManager.OnLevelCompleted`, and its own comment says the handler stays attached afterwards. That lambda closes over a local `completed`. Nothing holds a reference to the lambda, so nothing can ever take it off the event. Each run of that test adds another dead handler. `BossLevelEndsInTheBoss` also calls `Scene.play`, so it probably raises the event and runs that stale closure. Today the closure only writes to a local that no longer matters, so no assertion fails. The handler still fires in tests that never asked for it, and the event's invocation list grows with every run.

The second is `OnlyASignedInPlayersScoreAndAchievementAreReported`. It calls `System.Console.SetOut(screen)` with a fresh `StringWriter` and never restores the previous writer. Everything written to the console by tests that run later in the same process goes into that writer. Nobody reads it after the test returns, so that output is simply lost. Any future test that reads or depends on console output would see the wrong writer.

Both problems have the same cause: a test changes process-wide state and has no place to change it back. xunit gives a natural place for that. It builds a new instance of the test class for every test. If the class implements `System.IDisposable`, xunit calls `Dispose` after each test whether the test passed or threw. A try/finally in each test would also work. It would repeat the cleanup in every test that needs it, and the cleanup would still be skipped for any new test that forgets to add it. Putting the cleanup in `Dispose` handles every test once.

For the console, the instance records `System.Console.Out` in a readonly field when it is created, before the test body runs, and `Dispose` passes that writer back to `System.Console.SetOut`. Tests that never redirect the console just set it back to the same writer, which is harmless. I keep the fully qualified `System.IO` and `System.Console` style the file already uses. A `using System;` would be new to the file and could collide with names from `UnityEngine`.

For the event, the handler has to be something `Dispose` can name again. A stored lambda needs a variable of the event's delegate type, and this class does not state that type anywhere. A private instance method works better. Method-group conversion fits any parameterless void delegate, so `+= onLevelCompleted` and `-= onLevelCompleted` compile whatever the event's declared type is. The existing lambda shows the delegate takes no parameters. The method sets a `levelCompleted` field on the instance. That field replaces the local, and each test gets a fresh instance, so the flag starts false every time.

Removing a handler that was never added is a no-op for a C# event. So `Dispose` can detach `onLevelCompleted` unconditionally and needs no flag to remember whether the test subscribed. Also, each test instance's method group binds to that instance. `Dispose` therefore removes only its own handler and leaves any other subscriber on the static event alone, which a blanket reset could not promise.

The current assertion also leaves a gap. `Assert.True(completed)` after `Scene.play(start(1, true))` cannot tell whether the event fired while the level was played or already during `start`. I split the call: the test builds the manager with `start(1, true)`, asserts `levelCompleted` is still false, then plays the level and asserts it is true. At level 1 with the tutorial marked shown, `startSpawning` only begins spawning. The level should not be complete yet, so the new false check is expected to hold. It pins down that the event comes from finishing the level.

Take the level-completed test run twice in one process. Today the first run leaves one lambda on the event, and the second run raises the event to two handlers, the stale one and the new one. With the change, the first run's `Dispose` removes `onLevelCompleted`, so the second run raises the event to its own handler only. For the Social test, today a later test's `Console.WriteLine("x")` lands in the abandoned `StringWriter`. With the change it reaches the console that was active before the Social test began.

The Social test keeps its assertion exactly as it is. Only the comment about capturing output changes, so it now says that `Dispose` puts the console back. The level-completed comment about the handler staying attached would be false after this, so it changes to explain that a named handler is used so `Dispose` can detach it.

One piece of persistent state stays out of reach. The signed-in state from `Social.localUser.Authenticate` probably lasts for the rest of the process, and this class has no sign-out call to undo it. That remains the existing situation. The Social test still relies on running before anything else signs in.

No check gets looser. The level test keeps `Assert.True` on completion and gains a false check before play. Every other test is unchanged, and callers of `start` and `kinds` see the same behaviour. The public surface only gains `Dispose`, which xunit calls itself.

Tests that run after these two now see an event free of stale handlers and the console they started with. Those are the guarantees the comment on `start` implies but the class did not deliver.

@@ -2,8 +2,25 @@
 using UnityEngine;
 using Xunit;
 
-public class JobsTests
+public class JobsTests : System.IDisposable
 {
+    // xunit creates a fresh instance for every test and disposes it afterwards, so anything a
+    // test attaches to a static event or redirects is put back here before the next test runs.
+    private readonly System.IO.TextWriter consoleOut = System.Console.Out;
+    private bool levelCompleted;
+
+    public void Dispose()
+    {
+        // Removing a handler that was never attached does nothing, so this is safe for every test.
+        EnemySpawnManager.OnLevelCompleted -= onLevelCompleted;
+        System.Console.SetOut(consoleOut);
+    }
+
+    private void onLevelCompleted()
+    {
+        levelCompleted = true;
+    }
+
     /// <summary>
     /// Statics persist between tests, so each test sets the level and tutorial flag itself.
     /// </summary>
@@ -24,11 +41,13 @@
     [Fact]
     public void LevelIsPlayedToOnLevelCompleted()
     {
-        bool completed = false;
-        // The event is static, so this handler stays attached after the test.
-        EnemySpawnManager.OnLevelCompleted += () => completed = true;
-        Scene.play(start(1, true));
-        Assert.True(completed);
+        // The event is static, so the handler is a named method that Dispose detaches again.
+        EnemySpawnManager.OnLevelCompleted += onLevelCompleted;
+        EnemySpawnManager manager = start(1, true);
+        // Starting the level alone must not complete it; only playing it through does.
+        Assert.False(levelCompleted);
+        Scene.play(manager);
+        Assert.True(levelCompleted);
     }
 
     [Fact]
@@ -111,7 +130,7 @@
     public void OnlyASignedInPlayersScoreAndAchievementAreReported()
     {
         System.IO.StringWriter screen = new System.IO.StringWriter();
-        // Output is captured to read what Social prints.
+        // Output is captured to read what Social prints; Dispose puts the console back.
         System.Console.SetOut(screen);
         // Before sign-in; these must not show up in the lists below.
         PlayServicesManager.SubmitScore(3, "level");
